The next-level figures in the wing-upgrade panel do not always match what the panel shows once the upgrade is done. When a buff grows by a fractional amount per level, the preview of HP, attack and defense can come out one point too low, and crit can drift in its last digit. Players decide on an upgrade from these numbers, so each previewed value should be exactly the value shown as current after gaining that level. Current values, the level-0 preview and the unchanged preview at the stage's max level must stay as they are.

The panel shows two numbers per stat: the present total and the total after one more wing level. The handler builds the present total from a base, the pet's share and the wing stage's buff at curLevel. The next total for a wing that already has levels is not built the same way. It takes the finished current value and adds GetBuffNumAddWithLevel on top, so it depends on a different function and on a separate rounding step.

That separate rounding is the cause of the trouble. For HP, attack and defense the wing total is cast to int before it is added, and the per-level increment is cast to int again on its own. Two truncated parts do not have to add up to the truncated whole. When both the current total and the increment carry a fraction, the fractions can add up to a full point that the preview silently drops.

A worked case makes it concrete. Suppose HP without the wing is 130, and the MaxHp buff totals 10.5 at level 1 and 21 at level 2, with an increment of 10.5. At level 1 the present lines give a current value of 130 + 10 = 140 and a next value of 140 + 10 = 150. After the upgrade the handler computes 130 + 21 and shows 151, so the player was promised one point less than they receive.

Under the new lines the same wing at level 1 still shows 140 as current, because that expression keeps its shape: the wing total at curLevel, cast once, added to 130. The next value becomes 130 plus the wing total at level 2 cast once, which is 151. That is the very expression the current value uses once curLevel is 2, so preview and result agree by construction rather than by luck.

Crit has a milder form of the same flaw. It stays a float until display, so no whole part is thrown away early, but the preview adds the increment to an already summed float while the later current value adds a fresh total to the base. Those two sums can round differently, and the display multiplies by 1000 and truncates, so a tiny difference near a whole number can move the last digit. Using the total at the next level removes that difference too.

One alternative is to leave the branches alone and only drop the early cast, keeping the wing total and the increment as floats until the end. That would cure the example above, but it would still assume that total plus increment equals the next total. The helper on Data is probably linear in the level, but the panel has no need to rely on it. Asking for the total at the level in question is a stronger guarantee, and the level-0 branch already does exactly that with curLevel + 1.

Once every case asks for a total at some level, the three cases differ only in which level that is. The four stats currently repeat the same nested branching, each with its own lookup of the stage and its buffs. I want to decide the next level once, near where curLevel is read, and let each stat use it. Correcting the same arithmetic four times inside four copies would leave four places where the rule could drift apart again.

The choice of next level has to reproduce the present conditions exactly. A wing with levels that is still below maxLevel moves to curLevel + 1. A wing with levels at or above maxLevel stays where it is, and its next value repeats the current one. A wing at level 0 always previews level 1, without consulting maxLevel, since the present else branch does not look at it. The condition therefore tests curLevel > 0 together with curLevel >= curStage.maxLevel, and everything else goes up by one.

Level 0 needs care on the current side as well. At present the wing adds nothing to the current value there, and GetBuffTotalNum is never called with level 0. Depending on how it treats a base amount, such a call could return something other than zero, and I would have to check that before relying on it. So I put the wing term behind a small helper that returns 0 when the level is not positive and asks Data otherwise. With the sample numbers, level 0 shows 130 as current and 140 as next, both before and after this work.

The order of the two statements per stat matters. The next value must start from the subtotal that holds only base and pet, so it has to be computed before the current wing term is added to that same variable. Swapping them would count the wing twice. A comment at the HP statements states this, and since the other three stats follow the same pattern, each of their comments points back to it.

The stage and its buffs now come from a single lookup near the top of the handler, using the same cureWingI and stageI indexes that each stat uses today. Nothing in the stat sections that I touch assigns to the saved wing or to the stage, so reading it once per refresh sees the same data as reading it for each stat. A later refresh runs the handler again and looks everything up afresh.

The handler keeps its name and its event signature, so the call that passes null and EventArgs.Empty is unaffected. WingUpgrade holds this component through its public property field called proper, and neither the class name nor its public members change. The new helper is private. The summary at the top of the file describes the next value as an added increment, which would become false, so I reword it to say that the value is the same sum one level higher.

What a player can notice is limited to the next column for wings that have levels and are not at the maximum. For positive buffs whose totals grow by that increment, truncating once instead of twice can only raise the preview by one point, never lower it. Where the totals and increments are whole numbers, the HP, attack and defense previews do not move at all. No saved value is written by any of these lines, so stored progress is not involved.

A test should pin the agreement itself: record the next texts at some level, raise stageLevel by one, refresh, and expect the current texts to equal them for all four stats, with fractional increments in the buffs. Beside that it should hold the edges: level 0 shows no wing share as current and the level-1 total as next, and a wing at maxLevel shows identical columns. One case with whole-number buffs below the maximum guards the HP, attack and defense figures that are already right.

@@ -2,9 +2,9 @@
  * Computes and displays the current and next-level HP, attack, crit and defense of the current
  * player with the wing chosen in the wing-upgrade panel. It refreshes on enable and after each
  * successful upgrade. Each stat sums a player or weapon base, the equipped pet's buffs and the
- * wing stage's buffs at its current level. The next value adds one level's increment, stays
- * unchanged at the stage's max level, or uses the level-1 total when the wing is at level 0. All
- * inputs are read from Data.self and UiMgr.self.wingUpgrade.curWingI.
+ * wing stage's buffs at its current level. The next value is the same sum with the wing one level
+ * higher, so it equals the current value shown after the upgrade; at the stage's max level it
+ * stays unchanged. All inputs are read from Data.self and UiMgr.self.wingUpgrade.curWingI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +34,28 @@
             setRoleProperty(null, System.EventArgs.Empty);
 
         }
+        // Total wing buff of one type at the given level. A wing without levels adds nothing, so
+        // Data is only asked for levels above 0.
+        float GetWingBuffNum(Buff[] wingBuffs, Buff.Type buffType, int level)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            return Data.self.GetBuffTotalNum(wingBuffs, buffType, level);
+        }
         void setRoleProperty(object sender, System.EventArgs e)
         {
             int curPlayerI = Data.self.curPlayerI;
             int cureWingI = UiMgr.self.wingUpgrade.curWingI;
-            // A stageLevel of 0 means the wing's current stage has no levels yet; each stat's else
-            // branch handles that case.
+            // A stageLevel of 0 means the wing's current stage has no levels yet; the wing then adds
+            // nothing to the current values, and the next values use level 1.
             int curLevel = Data.self.saveNormalWings[cureWingI].stageLevel;
+            var curStage = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI];
+            Buff[] wingBuffs = curStage._buffs;
+            // A leveled wing at the stage's maxLevel has no next level, so its next values repeat
+            // the current ones.
+            int nextLevel = curLevel > 0 && curLevel >= curStage.maxLevel ? curLevel : curLevel + 1;
             int roleHpCur = 0;
             // HP base grows linearly with player level, e.g. base 100, add 10, level 3 gives 100 +
             // 10 * 3 = 130.
@@ -53,33 +68,11 @@
 
                 roleHpCur += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, Data.self.savePetLevels[Data.self.savePetI]);
             }
-            int roleHpNext = 0;
-
-
-            Buff[] cureWingBuffs;
-            // Leveled wing: add its buffs at curLevel; the next value adds one level's increment,
-            // or stays equal once curLevel reaches the stage's maxLevel.
-            if (curLevel > 0)
-            {
-                cureWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                roleHpCur += (int)Data.self.GetBuffTotalNum(cureWingBuffs, Buff.Type.MaxHp, curLevel);
-                if (curLevel < Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI].maxLevel)
-                {
-                    roleHpNext = roleHpCur + (int)Data.self.GetBuffNumAddWithLevel(cureWingBuffs, Buff.Type.MaxHp);
-                }
-                else
-                {
-                    roleHpNext = roleHpCur;
-                }
-            }
-            else
-            {
-                // At level 0 the wing adds nothing to the current value, and the next value shows
-                // the total buff at level 1; roleHpNext starts at 0, so the += acts as an
-                // assignment.
-                Buff[] nextWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                roleHpNext += roleHpCur + (int)Data.self.GetBuffTotalNum(nextWingBuffs, Buff.Type.MaxHp, curLevel + 1);
-            }
+            // Both values add one whole wing total to the same subtotal, so the preview matches the
+            // value shown after the upgrade. The next value comes first, while roleHpCur still
+            // holds no wing buff.
+            int roleHpNext = roleHpCur + (int)GetWingBuffNum(wingBuffs, Buff.Type.MaxHp, nextLevel);
+            roleHpCur += (int)GetWingBuffNum(wingBuffs, Buff.Type.MaxHp, curLevel);
 
             curHp.text = roleHpCur.ToString();
             nextHp.text = roleHpNext.ToString();
@@ -95,29 +88,9 @@
                 var buffs = Data.self.pets[Data.self.savePetI].buffs;
                 roleAttackCur += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, Data.self.savePetLevels[Data.self.savePetI]);
             }
-            int roleAttackNext = 0;
-
-
-            // Same three cases as HP, using Attack buffs; cureWingBuffs is reassigned to the same
-            // stage's buff array.
-            if (curLevel > 0)
-            {
-                cureWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                roleAttackCur += (int)Data.self.GetBuffTotalNum(cureWingBuffs, Buff.Type.Attack, curLevel);
-                if (curLevel < Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI].maxLevel)
-                {
-                    roleAttackNext = roleAttackCur + (int)Data.self.GetBuffNumAddWithLevel(cureWingBuffs, Buff.Type.Attack);
-                }
-                else
-                {
-                    roleAttackNext = roleAttackCur;
-                }
-            }
-            else
-            {
-                Buff[] nextWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                roleAttackNext += roleAttackCur + (int)Data.self.GetBuffTotalNum(nextWingBuffs, Buff.Type.Attack, curLevel + 1);
-            }
+            // Same order as HP, using Attack buffs.
+            int roleAttackNext = roleAttackCur + (int)GetWingBuffNum(wingBuffs, Buff.Type.Attack, nextLevel);
+            roleAttackCur += (int)GetWingBuffNum(wingBuffs, Buff.Type.Attack, curLevel);
             curAttackHurt.text = roleAttackCur.ToString();
             nextAttackHurt.text = roleAttackNext.ToString();
 
@@ -130,29 +103,10 @@
                 var buffs = Data.self.pets[Data.self.savePetI].buffs;
                 cirticalHurt += Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, Data.self.savePetLevels[Data.self.savePetI]);
             }
-            float nextCirticalHurt = 0;
-
-
-            // Same three cases for Critical buffs, kept as floats so fractional rates are not lost
+            // Same order as HP for Critical buffs, kept as floats so fractional rates are not lost
             // before display.
-            if (curLevel > 0)
-            {
-                cureWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                cirticalHurt += Data.self.GetBuffTotalNum(cureWingBuffs, Buff.Type.Critical, curLevel);
-                if (curLevel < Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI].maxLevel)
-                {
-                    nextCirticalHurt = cirticalHurt + Data.self.GetBuffNumAddWithLevel(cureWingBuffs, Buff.Type.Critical);
-                }
-                else
-                {
-                    nextCirticalHurt = cirticalHurt;
-                }
-            }
-            else
-            {
-                Buff[] nextWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                nextCirticalHurt += cirticalHurt + Data.self.GetBuffTotalNum(nextWingBuffs, Buff.Type.Critical, curLevel + 1);
-            }
+            float nextCirticalHurt = cirticalHurt + GetWingBuffNum(wingBuffs, Buff.Type.Critical, nextLevel);
+            cirticalHurt += GetWingBuffNum(wingBuffs, Buff.Type.Critical, curLevel);
             // Crit is held as a fraction; scaling by 1000 and truncating shows, e.g., 0.0255 as
             // 25.
             curCritHurt.text = ((int)(cirticalHurt * 1000)).ToString();
@@ -167,29 +121,10 @@
                 Buff[] buffs = Data.self.pets[Data.self.savePetI].buffs;
                 roleDefCur += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, Data.self.savePetLevels[Data.self.savePetI]);
             }
-            int roleDefNext = 0;
-
-
-            // Same three cases again for Defense buffs, each wing term cast to int before it is
+            // Same order as HP again for Defense buffs, each wing total cast to int before it is
             // added.
-            if (curLevel > 0)
-            {
-                cureWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                roleDefCur += (int)Data.self.GetBuffTotalNum(cureWingBuffs, Buff.Type.Defense, curLevel);
-                if (curLevel < Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI].maxLevel)
-                {
-                    roleDefNext = roleDefCur + (int)Data.self.GetBuffNumAddWithLevel(cureWingBuffs, Buff.Type.Defense);
-                }
-                else
-                {
-                    roleDefNext = roleDefCur;
-                }
-            }
-            else
-            {
-                Buff[] nextWingBuffs = Data.self.normalWings[cureWingI]._stages[Data.self.saveNormalWings[cureWingI].stageI]._buffs;
-                roleDefNext += roleDefCur + (int)Data.self.GetBuffTotalNum(nextWingBuffs, Buff.Type.Defense, curLevel + 1);
-            }
+            int roleDefNext = roleDefCur + (int)GetWingBuffNum(wingBuffs, Buff.Type.Defense, nextLevel);
+            roleDefCur += (int)GetWingBuffNum(wingBuffs, Buff.Type.Defense, curLevel);
             curDefense.text = roleDefCur.ToString();
             nextDefense.text = roleDefNext.ToString();
 
